A GSSI description accepts any integer cast to its mode, so a stray number in a stored row becomes a mode that has no name. It then shows up as a bare number in lists and gets passed on to code that expects a real mode. Unrecognised modes should count as Unknown, however they reach the description. Recognised modes must behave exactly as they do today.

The mode is stored exactly as it arrives. The four-argument constructor assigns the parameter to m_mode, the two-argument constructor does the same again after chaining, and the Mode setter only checks whether the value differs from the current one. C# lets any integer be cast to an enum, so none of these paths guarantees that m_mode holds a named member. This matters in practice because the GSSI database table casts an integer straight to MODE when it builds a description, and the list adapter shows Mode.ToString() to the user.

Take a row whose mode column holds 7, a number no member carries. Today the constructor keeps 7, Mode returns (MODE)7 and its text is "7". With the new lines the constructor stores MODE.Unknown and the text is "Unknown". For a row holding the integer of TMO nothing differs: NormalizeMode returns the same value it was given. The aliases GROUP, COMMUNICATION_GROUP and CONVERSATION_GROUP need no cases of their own, because they share their values with TMO and DMO, and naming them as well would be a duplicate-label error.

I prefer mapping to Unknown over throwing. An exception in the constructor could let one odd row stop the loading of all the others, while the enum already has a member that says precisely what we know about such a mode. Cleaning the value only in the Mode getter is also tempting, but the field would stay dirty, and the setter's comparison against m_mode would still see 7 and 9 as different modes and announce a modification nobody can observe. So the value is cleaned on the way in. A switch over the distinct members does this without an additional using directive.

The two-argument constructor needs care. Its own assignment runs after the chained constructor, so leaving it would overwrite the cleaned mode with the raw one. It is redundant anyway, since the chained call already receives the mode, so its body can be empty. In the setter the cleaning has to come before the comparison. Assigning (MODE)7 to a description that is already Unknown then changes nothing and does not call OnItemModified, whereas today it stores 7 and does call it. Assigning (MODE)7 to a TMO description still signals once, and ends at Unknown.

One consequence is worth stating: anything that writes the mode out as a number will now carry the integer of Unknown instead of the stray one, so saving such a description probably replaces the odd number in the database. I consider that acceptable, as the number had no meaning here. Tests should pin down both constructors with (MODE)7, each named mode coming back unchanged, and the setter's notification behaviour when an undefined value meets Unknown and when it meets TMO.

@@ -36,7 +36,7 @@
 		public TetraGssiDescription(string address, MODE mode, string shortDescription, string longDescription)
 			: base(address, shortDescription, longDescription)
 		{
-			m_mode = mode;
+			m_mode = NormalizeMode(mode);
 
 			ExtensionShortDescription = new ShortDescriptionExtension(this);
 		}
@@ -44,7 +44,6 @@
 		public TetraGssiDescription(string address, MODE mode)
 			: this(address, mode, null, null)
 		{
-			m_mode = mode;
 		}
 
 		public MODE Mode
@@ -52,11 +51,31 @@
 			get { return m_mode; }
 			set
 			{
-				if (m_mode != value)
+				var mode = NormalizeMode(value);
+				if (m_mode != mode)
 				{
-					m_mode = value;
+					m_mode = mode;
 					OnItemModified();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps every value that is not a member of MODE, such as a stray integer cast from a
+		/// stored row, to Unknown. The aliases share the values of TMO and DMO and are therefore
+		/// covered by those cases.
+		/// </summary>
+		private static MODE NormalizeMode(MODE mode)
+		{
+			switch (mode)
+			{
+				case MODE.DMO:
+				case MODE.TMO:
+				case MODE.Unknown:
+				case MODE.PIN:
+					return mode;
+				default:
+					return MODE.Unknown;
 			}
 		}
 
